The stair animator is fragile when the two nodes of a move line up awkwardly. Choosing between the up and down clips uses a strict float comparison of surface heights. A landing step whose heights differ only by rounding noise can play a climb clip instead of the down clip that a level move gets. When the two nodes have no horizontal separation, the facing is set from a zero vector, which probably leaves the model facing a default direction instead of keeping its current one. Clip choice and facing should hold up against these cases, and well-separated moves should behave exactly as they do now.

The constructor does two things from the two nodes. It turns the model toward the destination, and it picks one of six stair clips from whether each end is a Stairs element and whether the move goes up. The facing is taken from the nodes' Position, flattened with xoz() and normalized. "Up" is decided three separate times by the same strict test, sourceNode.SurfacePosition.y < destinationNode.SurfacePosition.y, once in each branch. A comment in the first branch notes that equal heights take the down branch.

The weakness in the clip choice is that the test is exact. Surface heights come out of float arithmetic, so two nodes that are meant to be level can differ by a tiny amount. For example, take a step within a flight where the source surface y is 1.0 and the destination surface y is 1.0004. Today 1.0 < 1.0004 holds, so CLIMB_STAIRS_UP_HASH plays, even though the move is level for all practical purposes. If the noise went the other way, the down clip would play instead. So the clip for a level step depends on rounding. The documented intent, that a level move takes the down branch, only holds when the destination surface is not even slightly higher than the source.

The weakness in the facing is the degenerate vector. If the two nodes' Positions differ only in y, for instance (2, 0, 3) and (2, 1.5, 3), then xoz() gives a zero vector and normalized stays zero. Assigning that to transform.forward asks Unity for a look rotation from a zero vector. As far as I know, Unity reports that and leaves the model at a default orientation instead of its current facing. The sensible result is to keep whatever facing the model already has, because the move gives no horizontal direction to turn to.

For the height test, I compute the decision once, before the branches, as a single goingUp value. A helper, IsGoingUp, counts a move as a climb only when the destination surface is higher than the source by more than a small tolerance. Each branch then tests goingUp instead of repeating the comparison. That removes the three copies, which could otherwise drift apart, and it keeps the rule in one place. I keep the existing if/else chain and its comments about entering, leaving and stepping within the flight. That structure already reads well, and rebuilding it as a table would change far more than the problem needs.

I considered a symmetric "level" band that would map to a separate clip, but there is no level stair clip among the six hashes in use. The existing comment already defines level moves as down moves. So the tolerance only widens what counts as level, and level keeps meaning down. With the example above, a rise of 0.0004 is not greater than the 0.001 tolerance, so goingUp is false and CLIMB_STAIRS_DOWN_HASH plays, the same clip a perfectly level step gets today. A real step, with a rise of say 0.2, is far above the tolerance and still plays the up clip, exactly as now. The first branch's comment about the strict test stops being true, so I reword it to say that level moves, and moves whose rise is within the tolerance, take the down branch.

For the facing, a FaceTowards helper takes the same flattened Position delta as today. It assigns the normalized vector to forward only when the squared length exceeds the square of a small facing tolerance. Otherwise it leaves the transform alone. I keep using Position rather than SurfacePosition, as the old comment described, and I move that comment into the helper with an added sentence about the zero case. For the vertical example, the flat delta is zero, so the model keeps its previous facing instead of being reset. For any ordinary move, such as (0, 0, 0) to (1, 0.2, 0), the delta is (1, 0, 0) and forward becomes (1, 0, 0), as today.

The two tolerances go in as private constants next to the fields. I name them in the upper-case style that AnimationConstants uses, so the values are visible in one place. The height tolerance is 0.001 units, well below any plausible step height but above float noise at normal world scales. The facing tolerance is 0.0001 and is compared in squared form, so no square root is needed.

Everything callers depend on stays as it is. The constructor signature, Animate, the snap of the animated position to destination.SurfacePosition after the clip ends, and the order in which the finished callback runs are all untouched. The move-into-stairs and traverse-stairs commands construct the animator with two nodes and call Animate with a callback, and that keeps working. The only behaviour they could notice is in the two degenerate cases: near-level moves now get the down-style clip consistently, and vertical-only moves keep the current facing. The case where neither node is a Stairs element still falls into the last branch, as before, since I don't touch the branch conditions on SourceElement.

A test should pin down several cases. Exactly equal surface heights pick the down clip in each of the three branches. A rise of half the tolerance also picks the down clip. A rise just above the tolerance picks the up clip. A move with a zero horizontal Position delta leaves Model.transform.forward unchanged. An ordinary diagonal move sets forward to the flattened, normalized direction. It would also be worth checking that a tiny drop, such as destination 0.9996 against source 1.0, still plays down, which it does both before and after.

One thing still to check is the scale of node heights in real levels. If stairs are authored at very small scales, a 0.001 tolerance could start to swallow genuine rises. That is probably not the case for a player-sized stair flight, but the constant sits where it is easy to adjust if it turns out to be.

@@ -18,17 +18,17 @@
         {
             this.player = player;
             destination = destinationNode;
-            // The facing direction uses the nodes' Position rather than SurfacePosition, flattened
-            // to the horizontal plane.
-            player.Model.transform.forward = (destinationNode.Position - sourceNode.Position).xoz().normalized;
+            FaceTowards(player, sourceNode, destinationNode);
 
+            // Decided once so that every branch below agrees on what counts as a climb.
+            bool goingUp = IsGoingUp(sourceNode, destinationNode);
             int animationHash;
 
             // Stairs at both ends is a step within the flight, so a plain up or down clip is used.
             if (sourceNode.SourceElement is Stairs && destinationNode.SourceElement is Stairs)
             {
-                // The test is strict, so two nodes at the same height take the down branch.
-                if (sourceNode.SurfacePosition.y < destinationNode.SurfacePosition.y)
+                // A level move, or one whose rise is within the tolerance, takes the down branch.
+                if (goingUp)
                 {
                     animationHash = AnimationConstants.CLIMB_STAIRS_UP_HASH;
                 }
@@ -41,7 +41,7 @@
             {
                 // Leaving the stairs: going up ends at the top of the flight, and going down ends
                 // at the bottom.
-                if (sourceNode.SurfacePosition.y < destinationNode.SurfacePosition.y)
+                if (goingUp)
                 {
                     animationHash = AnimationConstants.CLIMB_STAIRS_UP_TOP_HASH;
                 }
@@ -54,7 +54,7 @@
             {
                 // Here the source is not a Stairs element, so the player is getting onto the
                 // flight: going up starts at the bottom, and going down starts at the top.
-                if (sourceNode.SurfacePosition.y < destinationNode.SurfacePosition.y)
+                if (goingUp)
                 {
                     animationHash = AnimationConstants.CLIMB_STAIRS_UP_BOTTOM_HASH;
                 }
@@ -82,8 +82,33 @@
         {
         }
 
+        private static void FaceTowards(Player player, Node sourceNode, Node destinationNode)
+        {
+            // The facing direction uses the nodes' Position rather than SurfacePosition, flattened
+            // to the horizontal plane. A move with no horizontal extent keeps the current facing,
+            // since a zero vector gives no direction to turn to.
+            Vector3 flat = (destinationNode.Position - sourceNode.Position).xoz();
+            if (flat.sqrMagnitude > FACING_TOLERANCE * FACING_TOLERANCE)
+            {
+                player.Model.transform.forward = flat.normalized;
+            }
+        }
+
+        private static bool IsGoingUp(Node sourceNode, Node destinationNode)
+        {
+            // Only a rise beyond the tolerance is a climb, so float noise between two level
+            // surfaces cannot flip the move onto an up clip.
+            return destinationNode.SurfacePosition.y - sourceNode.SurfacePosition.y > LEVEL_TOLERANCE;
+        }
+
         private readonly AnimationHelper helper;
         private readonly Player player;
         private readonly Node destination;
+
+        // Surface height differences at or below this are treated as level.
+        private const float LEVEL_TOLERANCE = 0.001f;
+
+        // Horizontal move lengths at or below this give no usable facing direction.
+        private const float FACING_TOLERANCE = 0.0001f;
     }
 }
